The touch exits of place4 are fixed in code: place numbers 1, 14 and 0, and the flag index 99 that gates the second one, can only be altered by editing the script. While that flag is still 0, tapping the second object gives no response at all, so a player cannot tell a locked exit from a missed tap. Each touch object's destination and optional flag should be settable in the Inspector, along with an optional notice that appears when a locked exit is tapped and goes away on the next touch or on leaving. Existing scenes must keep today's destinations.

TouchAction is where this location decides where a tap leads. It compares selectedGameObject with touchObjects[0], touchObjects[1] and touchObjects[2] in turn and calls ChangePlace with a literal 1, 14 or 0. The middle branch also requires placeFlagNo[99] to be above 0. The array of touch objects is public and filled per scene, yet the meaning of each slot lives in a chain of literals. Whoever arranges the scene can move an object around but cannot say where it goes.

The same chain causes the silence. When the second object is tapped and the flag is 0, its branch fails because the flag test is part of the branch condition. Control falls to the comparison with touchObjects[2], which normally fails too, and the method ends. Nothing distinguishes "this is locked" from "you missed", because the code never has a point at which it knows that a locked exit was hit.

Both gaps have one cause: an exit is not a thing in this class, only a branch. If each exit is a small record with a place number, an optional flag and an optional notice object, the destination becomes editable and the locked case becomes a state I can act on. I therefore want one array of such records that runs parallel to touchObjects.

I considered putting the touch object itself inside the record, which would remove the need to keep two arrays aligned. That would mean abandoning touchObjects, and every scene that has filled it would need wiring again by hand. Keeping touchObjects untouched and matching by index costs a convention, which a comment on the record states, and leaves the existing references valid.

For the gate I prefer an explicit needsFlag boolean over a magic flag index such as -1. An entry whose fields are all zero or false is then simply an open exit to place 0, which is harmless. With a sentinel, a zeroed entry would silently depend on flag 0, and that would be hard to spot in the Inspector.

The defaults carry the compatibility burden. The field initialiser holds three entries: place 1, place 14 with needsFlag on and flagNo 99, and place 0. A scene saved before the field exists has no stored value for it, so Unity should keep the initialiser, and the location should behave as before without anyone opening it. This is worth confirming on the real scene. Once that scene is saved again the values are stored with it, and from then on the Inspector rules rather than the script.

Take a press and release on the second object with placeFlagNo[99] equal to 0. Today the first comparison fails, the second fails on the flag, the third fails on the object, and nothing happens. With the new lines the index is 1, the exit needs flag 99, the value 0 is not above 0, so the notice is activated if one is assigned and UseExit returns false. If no notice is assigned the tap stays silent, which is the present behaviour. With the flag at 1, both versions call ChangePlace(14).

The first object shows the plain case. Today it reaches ChangePlace(1) through the first branch. Afterwards index 0 yields an entry with needsFlag false, so the flag store is not read at all and ChangePlace(1) is called through the same int overload. The third object likewise still leads to place 0.

The loop in TouchUp needs care because it now passes the index instead of relying on the selected object. If the same object sits in two slots, the present code runs TouchAction once for each slot and always starts from the first matching branch. Passing the index without stopping could send the player to two different places in one release. So UseExit reports whether the place was left, and the loop breaks when it was. A locked slot does not stop the loop, so a later slot holding the same object can still be used, much as the current chain falls through. The arrow chain after the loop still runs, as the comment there says.

The array lengths can differ once people edit them. A touch object beyond the end of exits should do nothing, which is also what happens now to any object past the third, so UseExit checks the bound first. The opposite case improves slightly: with only two touch objects, a locked tap today goes on to read touchObjects[2] and runs past the array, whereas the new code looks only at the slot that was hit.

The notice also needs a clear lifetime. Hiding it at the start of TouchDown means any new touch dismisses it, and tapping the locked object again hides it on press and shows it on release. EndPlace must hide it too, since the location may be left by something other than a tap, and the notice need not be a child of Objects. Init hides it so that a notice left active in the scene does not appear before anyone has touched anything. StartPlace needs nothing extra, since Init and EndPlace both leave the notices off.

I do not want to use the new knowledge of locked exits to change which object a press selects. The comment in TouchDown says that the last matching rect wins, and a locked object lying over an open one will still take the tap. Skipping locked exits there would alter what overlapping objects do, and it would also prevent the notice from ever appearing. The header comment does need rewording, because the three destinations become starting values rather than fixed facts.

A test should pin the default table first: index 0 leads to 1, index 1 leads to 14 only with flag 99 above 0, and index 2 leads to 0. Then it should check that a locked tap with a notice activates it and makes no move, that the next TouchDown and EndPlace each hide it, and that a locked tap without a notice throws nothing. One case with an altered place number and one with more touch objects than exits would cover the configurable side.

@@ -1,7 +1,8 @@
 /*
  * Runs a location screen whose touch objects lead straight to other places by number instead of
- * changing state. The first goes to place 1, the second goes to place 14 only once the flag stored
- * at index 99 is above 0, and the third goes to place 0. StartPlace only shows the object group
+ * changing state. Where each one leads is set in exits. By default the first goes to place 1, the
+ * second goes to place 14 only once the flag stored at index 99 is above 0, and the third goes to
+ * place 0. A locked exit can show a notice when tapped. StartPlace only shows the object group
  * and reports the arrows; no flag for this location is loaded. Press and release must hit the same
  * object before a move happens.
  */
@@ -9,8 +10,27 @@
 
 public class place4 : MonoBehaviour
 {
+    // One way out of this location. exits[i] belongs to touchObjects[i].
+    [System.Serializable]
+    public class Exit
+    {
+        public int placeNo;
+        // When on, the exit stays locked until the saved flag at flagNo is above 0.
+        public bool needsFlag;
+        public int flagNo;
+        // Optional. Shown when the exit is tapped while locked.
+        public GameObject lockedNotice;
+    }
+
     public int placeno;
     public GameObject[] touchObjects;
+    // Default exits: 机, 資料棚(ゲット済みでしか出来ない), PC画面. The Inspector can override them.
+    public Exit[] exits =
+    {
+        new Exit { placeNo = 1 },
+        new Exit { placeNo = 14, needsFlag = true, flagNo = 99 },
+        new Exit { placeNo = 0 }
+    };
     public GameObject ArrowLeft;
     public GameObject ArrowCenter;
     public GameObject ArrowRight;
@@ -23,6 +43,7 @@
 
     public void Init()
     {
+        HideLockedNotices();
         Objects.SetActive(false);
     }
 
@@ -35,12 +56,16 @@
 
     public void EndPlace()
     {
+        HideLockedNotices();
         Objects.SetActive(false);
     }
 
     public void TouchDown(Vector2 _touchpos)
     {
         selectedGameObject = null;
+
+        // Any new touch dismisses the notice of a locked exit.
+        HideLockedNotices();
 
         // The last matching rect wins when objects overlap, and an arrow hit checked below
         // overrides it.
@@ -75,11 +100,11 @@
     {
         for (int i = 0; i < touchObjects.Length; i++)
         {
-            // TouchAction can call ChangePlace here, and the arrow chain below still runs
-            // afterwards. Each one fires only for its own selected target.
-            if (selectedGameObject == touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
+            // UseExit can call ChangePlace here. That ends this loop, but the arrow chain below
+            // still runs afterwards. Each one fires only for its own selected target.
+            if (selectedGameObject == touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i], _touchpos) && UseExit(i))
             {
-                TouchAction();
+                break;
             }
         }
 
@@ -101,26 +126,39 @@
         selectedGameObject = null;
     }
 
-    private void TouchAction()
+    // Returns true only when the exit was open and the place change was made.
+    private bool UseExit(int _exitno)
     {
-        //タッチした机に
-        if (selectedGameObject == touchObjects[0])
+        // A touch object without an exit of its own does nothing.
+        if (_exitno >= exits.Length)
         {
-            // This uses the int overload of ChangePlace, which jumps to a place by number instead
-            // of going through an arrow object.
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(1);
+            return false;
         }
-        //タッチした資料棚へ(ゲット済みでしか出来ない)
-        else if (selectedGameObject == touchObjects[1] && placeFlag.Instance.placeFlagNo[99] > 0)
+
+        Exit exit = exits[_exitno];
+        if (exit.needsFlag && placeFlag.Instance.placeFlagNo[exit.flagNo] <= 0)
         {
-            // This tap is gated by another location's saved flag. While index 99 is 0, tapping
-            // this object does nothing.
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(14);
+            if (exit.lockedNotice != null)
+            {
+                exit.lockedNotice.SetActive(true);
+            }
+            return false;
         }
-        //タッチした机からPC画面へ(テロップポップの方に切り替わる)
-        else if (selectedGameObject == touchObjects[2])
+
+        // This uses the int overload of ChangePlace, which jumps to a place by number instead
+        // of going through an arrow object.
+        GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(exit.placeNo);
+        return true;
+    }
+
+    private void HideLockedNotices()
+    {
+        for (int i = 0; i < exits.Length; i++)
         {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(0);
+            if (exits[i].lockedNotice != null)
+            {
+                exits[i].lockedNotice.SetActive(false);
+            }
         }
     }
 }
